Publishing the plane fly data says almost nothing about what it did. The log shows a start line and an end line, but not which points went into the file, in what order, where the file is, or whether an older one was replaced. An unset list, an empty list, a deleted point, two neighbouring points with the same written coordinates, or a missing output folder gets no explanation. Please make a publish run explain itself in the log and warn about those cases by list and position. The file contents and existing failures must stay as they are.

Publish logs a fixed start text and a fixed end text, and between them it turns two lists of scene objects into one line of CSV. Neither text carries any data. Someone who presses the button learns that the method began and, if all went well, that it finished. They do not learn how many points were written, which objects they came from or where the file landed.

That matters here because the output is hard to read back. The file holds bare raw numbers with no object names, and the header comment says list order decides both the file and the drawing. If two entries are swapped by accident in the Inspector, nothing in the numbers points to the objects involved. The useful diagnostic is therefore a per-list report in list order, pairing each index and object name with its scene position and the raw pair derived from it.

The second gap is bad input. An empty list is legal and produces an empty bracket pair, so a forgotten list gives a well-formed file and no hint at all. A list that is unset, or an entry whose object has been deleted, probably ends in an exception from the loops that read the transforms, and such an exception does not say which slot of which list is at fault. I want that said before the loops run, because afterwards it is too late to say anything.

So I split the work into two small helpers. checkPoints runs right after the start text, for both lists, and warns about an unset list, an empty list and every missing entry with its index. It goes through the whole list instead of stopping at the first hole, so two deleted objects can be repaired in one go. logPoints runs once a list has been converted, when every entry is known to be usable, and writes the report.

I considered skipping missing entries, or returning early from Publish when the check finds something. Both would change what the tool does: skipping would quietly publish a shorter route, and returning would hide a failure that a caller may depend on. The request is for explanation, so the helpers only speak. After the warnings, Publish carries on exactly as before and fails wherever it fails today.

For the channel, ordinary progress stays on LogManager.LogDebug, which the method already uses. I choose it over LogDebugFormat because object names go into the report, and a name containing braces could upset a formatting call. The problems go to Unity's Debug.LogWarning, which accepts a context object, so clicking the message leads to the publisher or to the point concerned. I stay with warnings rather than errors because Unity's test framework fails a test on an unexpected error log, and a run that succeeds today, such as one with an empty list, should not start failing over a message.

The labels come from nameof on the two fields, so a message reads like rootPlaneTakeOff[2], which is what a person looks for in the Inspector. The message texts are in Chinese, like the start and end texts around them.

Take a takeoff list of two objects whose raw pairs are 10,20 and 30,40, with an empty jump-off list. The text written is "[10,20,30,40]","[]" in both cases, which is 20 bytes in UTF-8. Today the log holds only the start and end texts. With the change it also holds a warning that rootPlayerJumpOffPlane is empty, a takeoff report with a count of 2 and lines for [0] and [1], a jump-off report with a count of 0, and a line with the path, whether the file was created or overwritten, and the 20 bytes.

Now take raw pairs 10,20 and 10,20 for two neighbours, perhaps because someone duplicated an object and raised it without moving it sideways. Only x and z go into the pair, so the second point adds nothing to the route, though in the scene the two look distinct. Today this passes in silence. logPoints compares each pair with the one before it and warns that [0] and [1] write the same coordinates. I compare the converted values rather than the floats, since two slightly different positions may collapse to one raw value and the file is what counts. I leave out the last-to-first pair: the file is a plain sequence, and a repeated end point may be deliberate.

The write itself needs some care with order. Whether a file already exists has to be asked before WriteAllBytes, because afterwards the answer is always yes. The bytes go into a local so that the length reported is the length written. For a missing folder I only warn with its full path and let the write throw as the comment there describes; creating the folder would be new behaviour, and it could hide a wrong project layout. The success line comes after the write, so it never claims a file that was not produced.

OnDrawGizmos reads the same lists, and it is tempting to put the same checks there. I leave it alone: it runs on scene view repaints, so a single deleted object would flood the console. Publishing is a deliberate action, and one set of messages per run is about right. The conversion in logPoints repeats the one done for the file, but for lists edited by hand the cost is negligible.

The tests already build the component with AddComponent on a fresh GameObject, so new cases can assign the lists from there. They should pin down that the file's bytes match the current output for a filled list and for an empty one. They should also expect the empty-list warning, a warning with the right index for a destroyed entry followed by the same exception as now, and the equal-neighbour warning for two points that differ only in height. Points with distinct pairs should produce no equal-neighbour warning.

@@ -2,7 +2,8 @@
  * Draws the plane's takeoff and jump-off points as closed loops in the scene view and writes their
  * horizontal positions to a CSV file. Publish reads the GameObjects in rootPlaneTakeOff and
  * rootPlayerJumpOffPlane in list order, and OnDrawGizmos joins the same lists. Reordering a list
- * therefore changes both the file and the drawing.
+ * therefore changes both the file and the drawing. Publish also logs every point it wrote, by list
+ * index and object name, and warns about gaps in the lists. The warnings never change the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,9 @@
         public void Publish()
         {
             LogManager.LogDebug("生成点配置--开始");
+            // Checked before anything is read, so that a missing entry is named before it fails below.
+            checkPoints(nameof(rootPlaneTakeOff), rootPlaneTakeOff);
+            checkPoints(nameof(rootPlayerJumpOffPlane), rootPlayerJumpOffPlane);
             List<string> array = new List<string>(2);
             // The output is one line holding two quoted, bracketed lists separated by a comma,
             // takeoffs first. Example: takeoff raw values (10, 20) and (30, 40) give
@@ -49,6 +53,7 @@
                 }
             }
 
+            logPoints(nameof(rootPlaneTakeOff), rootPlaneTakeOff);
             str += takeoffs + "]\",";
             str += "\"[";
             //跳伞点信息
@@ -64,13 +69,71 @@
                     jumppoints += $",{FInt.Create(go.transform.position.x).RawValue},{FInt.Create(go.transform.position.z).RawValue}";
                 }
             }
+            logPoints(nameof(rootPlayerJumpOffPlane), rootPlayerJumpOffPlane);
             str += jumppoints + "]\"";
 
             string path = Path.Combine(Application.dataPath, "FinalAlive/EditorHelper/PlaneFlyData/PlaneFlyData.csv");
+            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                Debug.LogWarning($"输出目录不存在，写入将失败: {folder}", this);
+            }
+            // Asked before the write, since the file always exists afterwards.
+            string action = File.Exists(path) ? "覆盖" : "新建";
             // WriteAllBytes replaces any existing file, and throws if the folder under
             // Application.dataPath does not exist.
-            File.WriteAllBytes(path, Encoding.UTF8.GetBytes(str));
+            File.WriteAllBytes(path, bytes);
+            LogManager.LogDebug($"{action}文件: {path}，共{bytes.Length}字节");
             LogManager.LogDebugFormat("生成配置--结束");
+        }
+
+        /// <summary>
+        /// Warns about a list that is unset or empty, and about each missing entry by its index.
+        /// It only reports: Publish goes on afterwards and still fails on a missing entry.
+        /// </summary>
+        void checkPoints(string label, List<GameObject> points)
+        {
+            if (points == null)
+            {
+                Debug.LogWarning($"{label}未设置，生成将中断", this);
+                return;
+            }
+            if (points.Count == 0)
+            {
+                Debug.LogWarning($"{label}为空，将写入空列表", this);
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == null)
+                {
+                    Debug.LogWarning($"{label}[{i}]缺失或已被删除，生成将中断", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the points of one list in list order, each with its scene position and raw values,
+        /// and warns when two neighbours have the same raw values.
+        /// </summary>
+        void logPoints(string label, List<GameObject> points)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append($"{label}共{points.Count}个点");
+            string previous = string.Empty;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 position = points[i].transform.position;
+                string raw = $"{FInt.Create(position.x).RawValue},{FInt.Create(position.z).RawValue}";
+                report.Append($"\n[{i}] {points[i].name} {position} -> {raw}");
+                // Points that differ only in height end up equal here, because y is not written.
+                if (raw == previous)
+                {
+                    Debug.LogWarning($"{label}[{i - 1}]和[{i}]写入的坐标相同: {raw}", points[i]);
+                }
+                previous = raw;
+            }
+            LogManager.LogDebug(report.ToString());
         }
 
         /// <summary>
